The member price lookup reads and writes its numbers in whatever culture the server runs under. On a server set to a culture that uses a comma for decimals, a goods price of "12.5" is read as 125 or rejected outright, and a price such as 26.5 is written as "26,5". The reply then becomes a two-element array instead of one number. The SQL literals are already built with the invariant culture. The price arithmetic and the JSON reply should follow the same rule, so the answer is the same on every server.

The `getmemberprice` branch turns the `goodsprice` query value into a float with `System.Convert.ToSingle(goodsprice)`. That overload parses with the current thread culture. The level row's `xprice`, `pricestart`, `price` and `jiajia` columns also go through `Convert.ToSingle` without a format provider. The result is then appended with `txt = txt + pricetag`, which formats the float with the current culture too. The same branch sends `id` and `inputprice` through `ToSqlNumber`, which pins parsing and printing to `CultureInfo.InvariantCulture`. So the SQL side of the page is culture-proof and the price side is not.

This matters in two ways. On input, a culture such as de-DE treats '.' as the group separator, and `Convert.ToSingle` allows thousands separators. So "12.5" parses as 125. In a culture that uses a comma for decimals and whose group separator is not '.', the same text does not parse at all and the request fails with a format error. On output, the float is printed with the culture's decimal mark. The client gets `{"pricetag":[26,5]}`, which is valid JSON but an array of two numbers, 26 and 5, instead of one price.

Take a level with pricestart 10, price 20 and jiajia 2, and a client sending goodsprice "12.5", on a de-DE server. Today goodsp becomes 125. That is above 10 and a whole number, so the floor step gives 124, and pricetag is 20 + 124 × 2 = 268. With invariant parsing, goodsp is 12.5. `Convert.ToInt32(12.5f)` is 12, which is below 12.5, so goodsp becomes 12 and pricetag is 20 + 12 × 2 = 44. With jiajia 0.5 and goodsprice "13.2", the invariant path gives 20 + 13 × 0.5 = 26.5. Today that would be written as "26,5". With the fix it is written as "26.5".

I want one rule for every number this branch touches. I will add a small helper that parses the query text. It uses `float.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles that `Convert.ToSingle(string)` already uses, so only the culture changes. Exponent forms and "1,000" keep working as they do today under an English culture, and text that does not parse still throws a format exception as before.

A second helper reads the database values through `Convert.ToSingle(value, CultureInfo.InvariantCulture)`. For numeric columns the provider is ignored and nothing changes. If any of these columns is stored as text, it is now read in the invariant culture as well. A null column still fails with the same cast error as today.

I considered reusing `ToSqlNumber` for the goods price. It returns a SQL literal and falls back to the string "NULL", though, which is the wrong shape for arithmetic. It also uses `NumberStyles.Number`, which would newly reject exponent forms that parse today. Switching the prices to decimal was also tempting. But that would change how the reply prints values: a decimal keeps the column's scale, so it could print "20.00" where today the output is "20". That is a visible change nobody asked for, so the arithmetic stays in float.

For the reply I append `pricetag.ToString(CultureInfo.InvariantCulture)` instead of relying on string concatenation. The default "G" format is unchanged, so on an invariant or English server the text is byte for byte what it was. Zero still prints as "0" when no level row matches.

The floor step that follows uses `Convert.ToInt32` on a float. That conversion does not depend on culture, so its comment stays true and the logic stays as it is. The `getmemberlv` branch only sends query values through `ToSqlNumber` and writes database ids and names as text, so it needs nothing. I will add one sentence to the header comment so the invariant rule is stated for prices as well as SQL literals. `CultureInfo` and `NumberStyles` are already imported through `System.Globalization`.

A test should run the `getmemberprice` action with the thread culture set to de-DE and to fr-FR. With goodsprice "12.5" and the level row above, it should expect `{"pricetag":[44]}`. A second case with jiajia 0.5 should expect `{"pricetag":[26.5]}`. A third case should check that an unmatched level still yields `{"pricetag":[0]}`. A last one should check that goodsprice "1,000" still parses as 1000.

@@ -2,7 +2,8 @@
  * Answers the page's AJAX calls, picked by the action query parameter, with a JSON object whose
  * pricetag array is built as text. One action lists the member levels for a goods owner. The other
  * works out a member price from one level row and the goods price. ToSqlNumber turns each query
- * value into a number literal before it goes into the SQL text.
+ * value into a number literal before it goes into the SQL text. Prices are parsed and written with
+ * the invariant culture as well, so the reply does not depend on the server's regional settings.
  */
 using System;
 using System.Data;
@@ -58,13 +59,15 @@
             string membercode = Request.QueryString["membercode"].ToString().Trim();
             string goodsprice = Request.QueryString["goodsprice"].ToString().Trim();
             float pricetag = 0;
-            float goodsp = System.Convert.ToSingle(goodsprice);
+            // Read with the invariant culture, so "12.5" is twelve and a half on every server and
+            // never 125 where '.' is a group separator.
+            float goodsp = ParsePrice(goodsprice);
             DataSet ds = new DataSet();
             ds = bus.GetList("select * from loadtemplate where ownerid=" + ToSqlNumber(id) + " and style=8 and id=" + ToSqlNumber(inputprice));
             if (ds.Tables[0].Rows.Count > 0)
             {
-                pricetag = System.Convert.ToSingle(ds.Tables[0].Rows[0]["xprice"]);
-                if (goodsp > System.Convert.ToSingle(ds.Tables[0].Rows[0]["pricestart"]))
+                pricetag = ReadPrice(ds.Tables[0].Rows[0]["xprice"]);
+                if (goodsp > ReadPrice(ds.Tables[0].Rows[0]["pricestart"]))
                 {
                     // This sets goodsp to the largest whole number below it. For 3.4, ToInt32
                     // gives 3, which is below, so goodsp becomes 3. For 3.6, ToInt32 gives 4, so 4
@@ -77,14 +80,16 @@
                     {
                         goodsp = System.Convert.ToInt32(goodsp) - 1;
                     }
-                    pricetag = System.Convert.ToSingle(ds.Tables[0].Rows[0]["price"]) + goodsp * System.Convert.ToSingle(ds.Tables[0].Rows[0]["jiajia"]);
+                    pricetag = ReadPrice(ds.Tables[0].Rows[0]["price"]) + goodsp * ReadPrice(ds.Tables[0].Rows[0]["jiajia"]);
                 }
             }
             else
             {
                 pricetag = 0;
             }
-            txt = txt + pricetag;
+            // Written with the invariant culture, so a fraction never becomes "26,5", which would
+            // read as two array entries.
+            txt = txt + pricetag.ToString(CultureInfo.InvariantCulture);
         }
         // If the action matches neither branch, the reply is an empty array.
         txt = txt + "]}";
@@ -104,4 +109,21 @@
         }
         return "NULL";
     }
+
+    /// <summary>
+    /// Parses a price from the query string with the invariant culture, accepting the same forms
+    /// as Convert.ToSingle. Text that does not parse still throws a FormatException.
+    /// </summary>
+    private static float ParsePrice(string value)
+    {
+        return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a price column to a float, reading text values with the invariant culture.
+    /// </summary>
+    private static float ReadPrice(object value)
+    {
+        return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
 }
